The payment QR dialog shows the time left to pay, but that figure only changes when an order query comes back. It is set once when the dialog opens, the first query comes 7 seconds later, and after that it updates every 5 seconds. So the user watches a frozen countdown that jumps in steps. The remaining time should count down every second and be corrected by each pending query reply. It should never show a negative value. A query error shown in red must stay readable and not be overwritten by the ticking countdown.

Today the remaining payment time is written to lblTip in two places. The first is in ShowInfoAsync, which splits payDeadlineSecond into minutes and seconds and formats them with the localized words. The second is in the PendingPayment branch of QueryWXOrderOrCloseHandle, which does the same with returnModel.PayDeadlineSecond. Nothing else writes the remaining time to the text. The polling timer is created with a 7000 ms due time and a 5000 ms period, so the label is static for the first 7 seconds and then moves in jumps of about five seconds. A deadline of 125 seconds shows "2 minutes 5 seconds" for a full seven seconds. After that it jumps to whatever the server reports. For a payment screen that is meant to show urgency, this reads like a stuck display.

What I want is a display-side countdown. It lowers a local remaining-seconds value once per second and redraws the tip. The server's figure stays the authority, and every pending reply resyncs the local value to it. That keeps the polling exactly as it is. There are no extra requests, and the order state logic is unchanged. The change only fills the gaps between replies with a locally advancing number.

The polling timer is a System.Threading.Timer, so its callback runs on a pool thread and has to hop to the UI thread through BeginInvoke. I do not want a second cross-thread hop every second. A System.Windows.Forms.Timer raises Tick on the UI thread, so the tick handler can write lblTip directly. It also never races with QueryWXOrderOrCloseHandle, because the UI half of that method runs on the same thread. The name Timer alone would be ambiguous next to System.Threading.Timer, which the file already spells out in full, so I spell out System.Windows.Forms.Timer the same way. I create it in the constructor with a 1000 ms interval and hook Tick there. That way it can be a readonly field and stays out of the designer-style InitializeComponent.

The formatting now repeats in two places, and the tick handler would make a third. So I move it into one helper that formats the current remaining-seconds value. The existing comment that explains the split with 125 seconds becomes that helper's doc comment. The interpolated string itself stays character for character, so the visible text format does not change. ShowInfoAsync then only stores the deadline, draws it once and starts the countdown. The pending branch stores the server value and draws it. It no longer computes min and second itself.

The error path needs care. When the query fails, returnModel is null and lblTip shows showTip in red. A naive countdown would overwrite that message within a second, and the user would never read it. So I keep a flag that is set in the error branch. While it is set, the tick handler still decrements the remaining seconds but does not redraw. The flag is cleared in the pending branch, which is also where the server resyncs the value and the text is redrawn. The color restore on a non-null reply already exists, so after a failed query followed by a pending one, the tip returns to its old color and shows the corrected countdown. Status values other than the three handled ones still leave the tip alone, as the existing comment says. With the flag still set after an error, the countdown will not overwrite the error there either.

I considered stopping the countdown once it reaches zero. The catch is that a later pending reply could resync to a positive value, and then the timer would need restarting. Instead the tick handler simply stops decrementing at zero and keeps redrawing "0 minutes 0 seconds". That is harmless, and a resync to a positive number picks the countdown up again with no extra state. For the same reason I clamp both the initial payDeadlineSecond and the server value with Math.Max(0, ...). Today a negative deadline of -5 would show as 0 minutes -5 seconds, because integer division and remainder keep the sign. After the change it shows 0 minutes 0 seconds. That is the only difference in what the label can display for an input, and the task asks for it explicitly.

When the order is paid or cancelled, the handler awaits the record service and then closes the form. I stop the countdown at the start of those two branches. That way the label does not keep moving while WXPaySucceed or WXPayClosed runs, and a closed but not yet disposed dialog does not keep ticking. The caller wraps the form in a using declaration and reads PayStatus afterwards. Close on a modal dialog probably only hides it, so disposal comes later from the using.

Dispose must also release the new timer. I stop and dispose it first thing inside the disposing branch, before the possible ShowMask wait. Otherwise the countdown could keep redrawing lblTip while the mask waits for an in-flight query. A pending reply that is posted to the UI thread after this point still runs ShowRemainingTime. It only sets text and does not restart the timer, so nothing ticks after disposal. Stop followed by Dispose on a Forms timer is safe even if it was never started, which is the case when ShowInfoAsync was never called.

ShowInfoAsync still must be called after construction to start polling. The countdown starts there too, because before that there is no deadline to count. Until then lblTip shows its designer text, as it does today.

Two examples. With payDeadlineSecond 125, the old code shows 2 minutes 5 seconds until the first reply at about 7 seconds. The new code shows 2 minutes 5 seconds, then 2 minutes 4 seconds one second later, and so on, down to about 1 minute 58 seconds when the first reply arrives. If that reply reports 117, the label resyncs to 1 minute 57 seconds. With a failed query, the red message appears. The next ticks lower the value silently and leave the message in place. When the next pending reply arrives with, say, 100, the color is restored and the tip reads 1 minute 40 seconds, then keeps counting.

I leave PayStatus, the polling period, the _Closing handshake, IsOK and the close behaviour as they are. The caller's lines construct the form, call ShowInfoAsync with the same arguments and read PayStatus. All of that compiles and behaves the same.

A test would pin down a few things. The text after N ticks from a given deadline should be correct. The value should stop at zero. A pending reply should overwrite the local value. An error should survive several ticks and then be replaced on the next pending reply. Disposing should stop further ticks. The clamp for negative deadlines also deserves a case.

Since the pending branch's inline formatting moves into the helper, the Chinese comment about showing the remaining time stays with a note about the resync. I also extend the English comment above the paid and cancelled branches to mention that they stop the countdown, so that comment stays accurate.

@@ -31,6 +31,19 @@
     private System.Threading.Timer? _Timer = null;
     private Color? _OldColor = null;
     /// <summary>
+    /// Ticks once a second on the UI thread to count the remaining payment time down between
+    /// order queries.
+    /// </summary>
+    private readonly System.Windows.Forms.Timer _CountdownTimer;
+    /// <summary>
+    /// Remaining payment time in seconds; resynced from every pending reply and never below zero.
+    /// </summary>
+    private int _RemainingSecond = 0;
+    /// <summary>
+    /// True while lblTip shows a query error, so the countdown does not overwrite it.
+    /// </summary>
+    private bool _ShowingError = false;
+    /// <summary>
     /// Holds the last status the query reported; null until a paid, cancelled or pending reply
     /// arrives.
     /// </summary>
@@ -61,6 +74,8 @@
         InitializeComponent();
         _PayRecordSer = payRecordService;
         _AuthorizationApiUtil = authorizationApiUtil;
+        _CountdownTimer = new System.Windows.Forms.Timer { Interval = 1000 };
+        _CountdownTimer.Tick += CountdownTimer_Tick;
     }
 
     /// <summary>
@@ -97,11 +112,10 @@
         _OldColor = lblTip.ForeColor;
         pbQRCode.Image = Common.Common.GenQRCode(payRecord.PayQRCode!);
 
-        // Splits the deadline into minutes and seconds, e.g. 125 seconds gives 2 minutes 5
-        // seconds.
-        int min = payDeadlineSecond / 60;
-        int second = payDeadlineSecond % 60;
-        lblTip.Text = $"{LanguageStaticTrans.二维码付款剩余时间}{min}{LanguageStaticTrans.分钟}{second}{LanguageStaticTrans.秒}";
+        // Shows the deadline at once and counts it down every second until a query resyncs it.
+        _RemainingSecond = Math.Max(0, payDeadlineSecond);
+        ShowRemainingTime();
+        _CountdownTimer.Start();
 
         QueryWXOrderOrCloseModel model = new QueryWXOrderOrCloseModel
         {
@@ -169,6 +183,7 @@
                     //访问接口报错
                     lblTip.Text = showTip;
                     lblTip.ForeColor = Color.Red;
+                    _ShowingError = true;
                 }
                 else
                 {
@@ -177,12 +192,13 @@
                         lblTip.ForeColor = (Color)this._OldColor!;
                     }
 
-                    // Paid and cancelled results are persisted, set IsOK and close the form;
-                    // status values other than these three leave the tip unchanged.
+                    // Paid and cancelled results stop the countdown, are persisted, set IsOK and
+                    // close the form; status values other than these three leave the tip unchanged.
                     if (returnModel.PayStatus == (int)PayStatusEnum.Paid)
                     {
                         //支付成功
                         _PayStatus = PayStatusEnum.Paid;
+                        _CountdownTimer.Stop();
                         await _PayRecordSer.WXPaySucceed(payRecordId, returnModel.PayTime, returnModel.PayNo);
                         IsOK = true;
                         Close();
@@ -192,6 +208,7 @@
                     {
                         //关闭订单成功
                         _PayStatus = PayStatusEnum.Cancled;
+                        _CountdownTimer.Stop();
                         await _PayRecordSer.WXPayClosed(payRecordId, returnModel.PayCloseTime);
                         IsOK = true;
                         Close();
@@ -200,11 +217,11 @@
                     else if (returnModel.PayStatus == (int)PayStatusEnum.PendingPayment)
                     {
                         _PayStatus = PayStatusEnum.PendingPayment;
-
-                        //展示剩余支付时间
-                        int min = returnModel.PayDeadlineSecond.GetValueOrDefault() / 60;
-                        int second = returnModel.PayDeadlineSecond.GetValueOrDefault() % 60;
-                        lblTip.Text = $"{LanguageStaticTrans.二维码付款剩余时间}{min}{LanguageStaticTrans.分钟}{second}{LanguageStaticTrans.秒}";
+                        _ShowingError = false;
+
+                        //展示剩余支付时间 (resyncs the local countdown to the server value)
+                        _RemainingSecond = Math.Max(0, returnModel.PayDeadlineSecond.GetValueOrDefault());
+                        ShowRemainingTime();
                     }
                 }
             }
@@ -223,6 +240,33 @@
     }
 
     /// <summary>
+    /// Counts the remaining payment time down by one second, stopping at zero; while a query
+    /// error is shown the count still runs but the tip text is left alone.
+    /// </summary>
+    private void CountdownTimer_Tick(object? sender, EventArgs e)
+    {
+        if (_RemainingSecond > 0)
+        {
+            _RemainingSecond--;
+        }
+
+        if (!_ShowingError)
+        {
+            ShowRemainingTime();
+        }
+    }
+
+    /// <summary>
+    /// Shows _RemainingSecond as minutes and seconds, e.g. 125 seconds gives 2 minutes 5 seconds.
+    /// </summary>
+    private void ShowRemainingTime()
+    {
+        int min = _RemainingSecond / 60;
+        int second = _RemainingSecond % 60;
+        lblTip.Text = $"{LanguageStaticTrans.二维码付款剩余时间}{min}{LanguageStaticTrans.分钟}{second}{LanguageStaticTrans.秒}";
+    }
+
+    /// <summary>
     /// 等待正在进行的订单查询结束
     /// </summary>
     private void WaitClosing()
@@ -238,6 +282,10 @@
     {
         if (disposing)
         {
+            // Stops the countdown first so it does not redraw the tip while closing.
+            _CountdownTimer.Stop();
+            _CountdownTimer.Dispose();
+
             if (_Closing)
             {
                 // Shows a mask while waiting for a running query to finish before the timer is
